The item box greys a panel only when its count or equipment flag is zero. It does not grey a panel when a click on it would fail for another reason. Both drinks stay white while life is already at its cap. The exit panel stays white on stages where leaving is not allowed. Clicking those panels only plays the error sound, with no visual hint that they are unusable. Using one drink can also fill life to the cap, yet the other drink panel keeps its old colour. Panels should be grey exactly when a click on them would fail.

When the box opens, ShowIB sets each fixed panel colour from a single stored value. Panel 0 is grey when pdrink is 0, panel 1 when sdrink is 0, panel 2 when equipf[4] is off, and panel 3 when equipf[5] is off. The socks, gloves and fur panels follow their counts, and panel 7 follows equipf[6]. A click in Update is judged by different and stricter tests. A drink also needs Game_MyCtrl.mylife below lifeup + 8. The exit also needs a stage below cstage, or stage 8 together with estagef 2. So the colour a player sees and the result of a click disagree, and it is always the colour that is too optimistic.

Two concrete cases show the mismatch. First, take lifeup 2, mylife 10 and pdrink 3. ShowIB draws panel 0 white because pdrink is not 0. A click fails the mylife < 10 test and plays sound 3, so the player is offered a drink that cannot be drunk. Second, take equipf[4] on, stage 3 and cstage 3. The exit panel is white, but stage < cstage is false and stage is not 8, so the click also lands on sound 3.

The same gap shows up after a successful use. The FileA branch recolours only panel 0, and only by pdrink == 0. The FileB branch recolours only panel 1, by sdrink == 0. Take lifeup 2, mylife 9, pdrink 1 and sdrink 2. Drinking the plain drink gives min(12, 10) = 10 and leaves pdrink at 0, so panel 0 goes grey. Panel 1 stays white even though life is now at the cap and the strong drink can no longer be used. The strong drink is worse: it always sets life to the cap. After it, the plain drink panel should always be grey, yet it is never touched.

The root cause is that each rule is written twice. The use tests sit inline in the click branches. The colour tests sit in ShowIB and again in the two drink branches, and they have drifted apart. I want each use rule to exist once and be read by both the click handling and the colouring. Then the two can never disagree.

I pull the tests into small private predicates. CanUsePDrink and CanUseSDrink each check the count above 0 and a shared LifeBelowCap, which is mylife < lifeup + 8. CanExit holds the equipf[4] and stage/cstage/estagef expression exactly as it reads today. The Update branches then call these in place of their inline conditions. The comment explaining the exit condition moves onto CanExit so it stays next to the expression it describes. The drink comment gains a sentence saying the same test now decides the panel colour.

I add a SetPanel helper that draws a slot white when usable and grey otherwise, using the same two Color values as today. RefreshUsePanels calls it for slots 0 to 3 with CanUsePDrink, CanUseSDrink, CanExit and equipf[5]. Slot 3 keeps its present rule. The FileD branch uses the character change whenever equipf[5] is set, so that flag alone already matches the click.

I considered keeping the per-panel if/else blocks and just widening their conditions. That would write the longer exit condition out a second time in ShowIB, which recreates the drift that caused the bug. I also considered recolouring only the panel that was clicked, as today. That cannot work, because a drink changes mylife and so changes the other drink's usability too. Recolouring all four use panels after a successful drink is cheap: it is four colour assignments.

In the two drink branches, the pdrink == 0 and sdrink == 0 colour blocks become a single RefreshUsePanels call. This runs after DrawGuage, the count decrement and the SetText, so it sees the new life and count. The comment that claimed the panel goes grey "once the count reaches 0, matching ShowIB" would become false. I replace it with one explaining why both drink panels are recoloured.

The exit branch needs no recolour after use. It sets gamef to 4 and starts the fade, so the box is being left anyway. The character change branch alters mychr and the pf values, but none of the usability tests read those. Nothing there needs refreshing.

In ShowIB, the eight colour blocks for slots 0 to 7 shrink to one RefreshUsePanels call plus four SetPanel calls. Those calls cover socks != 0, gloves != 0, fur != 0 and equipf[6]. The last four keep their present meaning exactly: grey when the count is 0 or the flag is off. Routing them through SetPanel keeps the grey/white rule in one place rather than mixing helper calls and hand-written blocks. The special item loop that draws unowned items black stays as it is. So do the SetActive call before the colouring and the counter texts after it.

One edge is the moment ShowIB runs. RefreshUsePanels reads Game_MyCtrl.mylife at open time, which is what a click a moment later would read too. Game_MyCtrl calls ShowIB with iboxf when toggling the box and ShowIB(false) elsewhere, and none of that changes: the public signature stays. If life could change by some other route while the box is open, the colours would lag until the next drink or reopen. That is probably not possible during the item box, and it is no worse than today, where colours are set only at the same moments.

Another edge is the cap test itself. It stays strictly less than lifeup + 8, as the click uses now. With lifeup 2, life 9 is white and drinkable, while life 10 is grey. Counts of 0 still grey the drinks no matter the life. The stage-8 branch of CanExit still requires estagef to be exactly 2, and it never falls back to the cstage comparison.

After the change, the first example gives a grey panel 0 at mylife 10 and pdrink 3, and a click still plays sound 3. The second gives a grey exit panel at stage 3, cstage 3. In the mylife 9 case, drinking the plain drink now greys both panels 0 and 1. The sounds, healing amounts, counts and texts are identical to today; only colours change.

A test should pin down several cases. At mylife equal to lifeup + 8 with both drink counts above 0, panels 0 and 1 are grey after ShowIB(true). At one below the cap they are white. After a strong drink, both drink panels are grey. The exit panel is white for stage 2 with cstage 3, grey for stage 3 with cstage 3, and for stage 8 white only when estagef is 2. Slots 4 to 7 keep following their counts and equipf[6] as before.

@@ -58,8 +58,9 @@
 				if (col != null) {
 					if (col.gameObject.tag == "Button_FileA") {
 						// Both drinks need a count above 0 and life below the cap lifeup + 8;
-						// otherwise the error sound plays and nothing is used.
-						if (Game_WarpJudge.pdrink > 0 && Game_MyCtrl.mylife < Game_WarpJudge.lifeup + 8) {
+						// otherwise the error sound plays and nothing is used. The same test
+						// decides whether the panel is drawn grey.
+						if (CanUsePDrink ()) {
 							soundM.sePlay (19, 0.75f);
 							// Heals 3 but never past the cap: lifeup 2, life 9 gives min(12, 10) =
 							// 10.
@@ -67,37 +68,26 @@
 							bgWJ.DrawGuage (0);
 							Game_WarpJudge.pdrink--;
 							pdrinkCP.SetText (Game_WarpJudge.pdrink.ToString (), 1, 1, 1);
-							// The panel goes grey once the count reaches 0, matching ShowIB.
-							if (Game_WarpJudge.pdrink == 0) {
-								ipanelSR [0].color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-							} else {
-								ipanelSR [0].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-							}
+							// Both drink panels are recoloured: a drink can empty its own count
+							// and can also fill life to the cap, which rules out the other drink.
+							RefreshUsePanels ();
 						} else {
 							soundM.sePlay (3, 0.75f);
 						}
 					} else if (col.gameObject.tag == "Button_FileB") {
-						if (Game_WarpJudge.sdrink > 0 && Game_MyCtrl.mylife < Game_WarpJudge.lifeup + 8) {
+						if (CanUseSDrink ()) {
 							soundM.sePlay (19, 0.75f);
 							// The strong drink fills life straight to the cap.
 							Game_MyCtrl.mylife = Game_WarpJudge.lifeup + 8;
 							bgWJ.DrawGuage (0);
 							Game_WarpJudge.sdrink--;
 							sdrinkCP.SetText (Game_WarpJudge.sdrink.ToString (), 1, 1, 1);
-							if (Game_WarpJudge.sdrink == 0) {
-								ipanelSR [1].color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-							} else {
-								ipanelSR [1].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-							}
+							RefreshUsePanels ();
 						} else {
 							soundM.sePlay (3, 0.75f);
 						}
 					} else if (col.gameObject.tag == "Button_FileC") {
-						// The exit works only with equipf[4]. On stage 8 it needs estagef 2;
-						// elsewhere it needs a stage below cstage.
-						if (Game_WarpJudge.equipf [4] &&
-							((Game_WarpJudge.stage != 8 && Game_WarpJudge.stage < Game_WarpJudge.cstage)
-							 || (Game_WarpJudge.stage == 8 && Game_WarpJudge.estagef == 2))) {
+						if (CanExit ()) {
 							soundM.sePlay (21, 0.75f);
 							Game_WarpJudge.gamef = 4;
 							FadeChange.isFadeOut = true;
@@ -147,6 +137,58 @@
 		}
 	}
 	/// <summary>
+	/// Life is below the cap lifeup + 8, so a drink would still heal something.
+	/// </summary>
+	bool LifeBelowCap ()
+	{
+		return Game_MyCtrl.mylife < Game_WarpJudge.lifeup + 8;
+	}
+
+	bool CanUsePDrink ()
+	{
+		return Game_WarpJudge.pdrink > 0 && LifeBelowCap ();
+	}
+
+	bool CanUseSDrink ()
+	{
+		return Game_WarpJudge.sdrink > 0 && LifeBelowCap ();
+	}
+
+	/// <summary>
+	/// The exit works only with equipf[4]. On stage 8 it needs estagef 2; elsewhere it needs a
+	/// stage below cstage.
+	/// </summary>
+	bool CanExit ()
+	{
+		return Game_WarpJudge.equipf [4] &&
+			((Game_WarpJudge.stage != 8 && Game_WarpJudge.stage < Game_WarpJudge.cstage)
+			 || (Game_WarpJudge.stage == 8 && Game_WarpJudge.estagef == 2));
+	}
+
+	/// <summary>
+	/// Usable panels are drawn white, the rest grey.
+	/// </summary>
+	void SetPanel (int idx, bool usable)
+	{
+		if (usable) {
+			ipanelSR [idx].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		} else {
+			ipanelSR [idx].color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Recolours the four panels a click can use (slots 0..3) from the same tests Update applies.
+	/// </summary>
+	void RefreshUsePanels ()
+	{
+		SetPanel (0, CanUsePDrink ());
+		SetPanel (1, CanUseSDrink ());
+		SetPanel (2, CanExit ());
+		SetPanel (3, Game_WarpJudge.equipf [5]);
+	}
+
+	/// <summary>
 	/// Opening recounts, recolours and rewrites every panel and counter from the stored values;
 	/// closing only deactivates.
 	/// </summary>
@@ -162,46 +204,13 @@
 				}
 			}
 			this.gameObject.SetActive (true);
-			if (Game_WarpJudge.pdrink == 0) {
-				ipanelSR [0].color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-			} else {
-				ipanelSR [0].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			if (Game_WarpJudge.sdrink == 0) {
-				ipanelSR [1].color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-			} else {
-				ipanelSR [1].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			if (! Game_WarpJudge.equipf [4]) {
-				ipanelSR [2].color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-			} else {
-				ipanelSR [2].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			if (! Game_WarpJudge.equipf [5]) {
-				ipanelSR [3].color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-			} else {
-				ipanelSR [3].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			if (Game_WarpJudge.socks == 0) {
-				ipanelSR [4].color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-			} else {
-				ipanelSR [4].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			if (Game_WarpJudge.gloves == 0) {
-				ipanelSR [5].color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-			} else {
-				ipanelSR [5].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			if (Game_WarpJudge.fur == 0) {
-				ipanelSR [6].color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-			} else {
-				ipanelSR [6].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			if (! Game_WarpJudge.equipf [6]) {
-				ipanelSR [7].color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-			} else {
-				ipanelSR [7].color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			}
+			// The drink and exit panels follow the same tests as a click, so they are grey
+			// whenever a click would only play the error sound.
+			RefreshUsePanels ();
+			SetPanel (4, Game_WarpJudge.socks != 0);
+			SetPanel (5, Game_WarpJudge.gloves != 0);
+			SetPanel (6, Game_WarpJudge.fur != 0);
+			SetPanel (7, Game_WarpJudge.equipf [6]);
 			for (int i = 0; i < 15; i++) {
 				if (! Game_WarpJudge.sitemf [i]) {
 					// Special items not owned are drawn black rather than grey.
